The hierarchy helpers that gather components from an object and everything beneath it always walk into deactivated GameObjects. Callers have no way to ask only for what is actually live in the scene. Unity's built-in child search lets the caller decide whether inactive objects count, and these helpers should offer the same choice, on the Transform, Component and GameObject forms alike. When inactive objects are excluded, a disabled node should hide its whole subtree. Existing calls without the choice must keep returning exactly what they return today, inactive objects included.

Today the Transform form of GetAllComponentsInChildren asks the node for its component and keeps it only if Unity's bool conversion says it is alive. It then recurses into every child from parent.Cast<Transform>(). Nothing in that path looks at the GameObject's active state. A component on a disabled object, or on anything below one, ends up in the result just like one on a live object. That is a fair default for tooling that wants the full tree. It is wrong for gameplay code that wants only what currently participates in the scene, and that code has no way to say so.

The missing piece is an includeInactive choice, mirroring the flag Unity's own GetComponentsInChildren takes. The old calls must still behave as before. So the existing parameterless signatures stay and delegate with true, which matches today's "walk everything" behaviour. New overloads taking a bool carry the real logic. I want the choice on all three receivers, Transform, Component and GameObject. Otherwise the convenience forms would silently lose the option.

Where to apply the filter is the main decision. One option is to test child.gameObject.activeSelf inside the foreach and skip inactive children. That misses the root: if the caller starts from an object that is itself inactive, or sits under an inactive parent, the root's component would still be collected. Instead I check at the top of the recursive method. If includeInactive is false and parent.gameObject.activeInHierarchy is false, it returns an empty array at once. That one test handles the root and every child uniformly. Below an active node, a child's activeInHierarchy equals its activeSelf, so the check is exact. Returning early also prunes the whole subtree: an inactive node's descendants are never visited, which is the semantics asked for. They could not be active in the hierarchy anyway.

Returning new T[0] keeps the promise in the existing comment that the result is an empty array and never null. The depth-first order, own component first and then children, is untouched, because the rest of the method is the same. The include path is just the old body with the flag threaded through. The recursive call has to pass includeInactive along. If it fell back to the parameterless form, the filter would apply only at the top level, and children would be walked with true again.

Overload resolution needs a moment's thought. Transform derives from Component, so a Transform receiver matches both the Transform and the Component extension. C# prefers the more specific Transform one, as it already does for the parameterless pair. The Component and GameObject forms forward to comp.transform and go.transform with the flag, so they inherit the same behaviour. Existing calls like x.GetAllComponentsInChildren<Foo>() still bind to the parameterless overloads and get the same arrays as before.

A worked example: root A is active and carries a T. Its child B is inactive and also carries a T. B's child C is active by its own flag and carries a T. Under the present lines the call on A returns [A's T, B's T, C's T]. With includeInactive false, A passes the check and contributes its T. The recursion into B returns empty, because B is not active in the hierarchy, and C is never visited, so the result is [A's T]. If the call starts at B with false, the result is an empty array, where today it would be [B's T, C's T]. With true, or with no argument, every case gives today's output.

The doc summary at the top of the class describes only the recursion order. I extend it to say that inactive objects are walked by default and how the flag prunes them, so the comment does not mislead readers of the new overloads. The destroyed-component comment stays true: liveness is still checked the same way, and the active check is separate from it.

A test should build the A/B/C hierarchy above and assert three things. The parameterless call and the true call both return three components in depth-first order. The false call returns only A's. The false call started from B returns an empty, non-null array. It should also check that the GameObject and Component receivers give the same results as the Transform one for each flag value.

@@ -5,11 +5,20 @@
 /// <summary>
 /// Every helper here walks the hierarchy with plain recursion, so the result lists a node's own
 /// component before those of its children, depth first.
+/// By default inactive GameObjects are walked as well; pass includeInactive as false to skip every
+/// node that is not active in the hierarchy, together with everything below it.
 /// </summary>
 public static class TransformExtensions {
     public static T[] GetAllComponentsInChildren<T>(this Transform parent)
         where T : Component
+    { return parent.GetAllComponentsInChildren<T>(true); }
+
+    public static T[] GetAllComponentsInChildren<T>(this Transform parent, bool includeInactive)
+        where T : Component
     {
+        // When inactive objects are excluded, an inactive node hides its whole subtree.
+        if (!includeInactive && !parent.gameObject.activeInHierarchy) { return new T[0]; }
+
         var list = new List<T>();
 
         // Add this transform's component.
@@ -22,7 +31,7 @@
         foreach (var child in parent.Cast<Transform>()) {
 
             // Add the components of this child and its descendants.
-            list.AddRange(child.GetAllComponentsInChildren<T>());
+            list.AddRange(child.GetAllComponentsInChildren<T>(includeInactive));
         }
 
         // With no match anywhere the result is an empty array, never null.
@@ -33,9 +42,17 @@
         where T : Component
     { return comp.transform.GetAllComponentsInChildren<T>(); }
 
+    public static T[] GetAllComponentsInChildren<T>(this Component comp, bool includeInactive)
+        where T : Component
+    { return comp.transform.GetAllComponentsInChildren<T>(includeInactive); }
+
     public static T[] GetAllComponentsInChildren<T>(this GameObject go)
         where T : Component
     { return go.transform.GetAllComponentsInChildren<T>(); }
+
+    public static T[] GetAllComponentsInChildren<T>(this GameObject go, bool includeInactive)
+        where T : Component
+    { return go.transform.GetAllComponentsInChildren<T>(includeInactive); }
 
     /// <summary>
     /// Allows you to change the parent of this transform without affecting its local position and rotation.
